A junction takes part in every move, rotation and mirroring of its connection, even when the pin attached to it stays where it is. The junction then drifts off its pin while still claiming to be attached to it. Let callers ask for an attached junction to stay put through these operations until they say otherwise or the pin is disconnected. Asking this of a junction with no pin is an error. Clones keep the setting, setting the location directly still works, and the debugger display shows the state. Junctions nobody has asked to stay behave as today.

A junction carries both a Location and a PinId, and the two are only loosely tied. MoveBy, Rotate and Mirror each assign a new Location without looking at PinId at all. That is right when the pin travels along with the wire, and wrong when the wire is edited while the pin stays where it is.

The values make this plain. Take a junction at (10, 20) with a pin attached, and call MoveBy(5, 0). Assuming Location.MoveBy adds the offsets, as its name says, the junction ends at (15, 20) while PinId still names a pin that may be sitting at (10, 20). Nothing in the junction records that it ought to have stayed. Rotate and Mirror have the same effect through CommandUtils.

Connection calls MoveBy, Rotate and Mirror on its junctions, so a caller who wants one end to stay has to work around the whole operation or put the location back afterwards. The junction is the natural place for this knowledge: it knows its pin, and all three operations pass through it.

The tempting shortcut is to make every junction with a pin refuse to move. I reject that, because PinId alone does not say whether the pin is part of the same edit. When a part and its wires move together, the attached junctions have to move too, and existing callers surely depend on that. So the behaviour has to be asked for, and the default has to be the present one. A boolean that starts false gives exactly that.

I also considered an extra parameter on the three operations. They are virtual, so a changed signature would break any override, and every caller in between would have to pass the choice along. State on the junction, IsHeld, leaves the signatures alone. Its setter is private, so it can only change through HoldAtPin, ReleaseHold, Disconnect and the copying constructor.

The hold is tied to the pin on purpose. The only reason for the junction to stay is that its pin stays, so HoldAtPin on a junction without one is a caller's mistake, and I throw InvalidOperationException rather than quietly accept it. Calling HoldAtPin twice is harmless, and ReleaseHold on a junction that is not held does nothing, so callers can clean up without checking first.

For the same reason Disconnect has to end the hold. If it only cleared PinId, the junction would be left frozen with no pin to explain it, and the next pin attached would inherit a hold that nobody requested. Disconnect still returns the previous pin id, and on a junction with no pin it still returns Empty. With the hold cleared there, IsHeld always implies an attached pin, which is worth stating on the property.

With the new lines, the junction at (10, 20) that has been held answers MoveBy(5, 0) by staying at (10, 20). After ReleaseHold or Disconnect, the same call takes it to (15, 20). A junction that was never held goes to (15, 20) straight away, as it does today. The skipped offset is not remembered: releasing does not make the junction jump to where it would have been, since that would pull it off the pin at the very moment the caller gives up the hold.

Cloning needs a decision. The copying constructor takes over Location and PinId, and the hold qualifies that attachment, so it should travel with it. A clone that kept the pin but lost the hold would start drifting, which is the very problem at hand. The cost is that a copy meant to be placed elsewhere must be released or disconnected before it is moved. I think that is the better default, and the constructor's comment should say that the hold is copied.

Direct assignment to Location stays open. The hold is a rule about edits that sweep over a whole connection, whereas setting Location is a deliberate placement of this one junction. It is also how a caller keeps a held junction on a pin that has itself been moved. The property's comment should say this, so that nobody takes the hold for a full lock.

There is a consequence outside the junction. If one end of a segment is held and the other moves, the segment can change its direction: Segment decides IsVertical by comparing the X of its two junctions, so a vertical wire whose free end shifts sideways is no longer vertical. Whoever holds a junction probably has to reroute the wire next to it, and that belongs to the connection, not here. A subclass that overrides one of the three operations without calling the base would also have to respect IsHeld; whether AutoJunction does so still has to be checked. Because a held junction silently ignores moves, I want the state in the debugger display as well, next to the location and the pin.

Tests should pin down that a held junction keeps its Location through MoveBy, Rotate and Mirror, and that each of them works again after ReleaseHold and after Disconnect. They should also cover HoldAtPin throwing without a pin, a new pin after Disconnect starting without a hold, a clone of a held junction being held while releasing the clone leaves the source held, and Location remaining assignable during a hold. One plain case with a pin attached and no hold should confirm that the junction still moves.

@@ -1,7 +1,7 @@
 /*
  * A point on a connection where at most one pin can attach. It tracks its location, the attached
  * pin id and the owning connection. Its location moves, rotates and mirrors along with edits to
- * the drawing.
+ * the drawing, unless the junction is held at its pin.
  */
 using System.Diagnostics;
 
@@ -13,7 +13,7 @@
 
 namespace Melnotro.Sch.Core.Design
 {
-    [DebuggerDisplay("{Location,nq}, pin={PinId,nq}")]
+    [DebuggerDisplay("{Location,nq}, pin={PinId,nq}, held={IsHeld}")]
     public class Junction : CoreObject
     {
         public Point Location { get; set; }
@@ -22,6 +22,13 @@
         /// Layer2Id.Empty means no pin is attached; HasPin and Disconnect rely on this.
         /// </summary>
         public Layer2Id PinId { get; private set; } = Layer2Id.Empty;
+
+        /// <summary>
+        /// True while the junction stays at its pin: MoveBy, Rotate and Mirror then leave the
+        /// location alone. Only a junction with a pin can be held. Setting Location directly still
+        /// works, for example to follow a pin that was moved.
+        /// </summary>
+        public bool IsHeld { get; private set; }
 
         /// <summary>
         /// Settable so a rebuilt junction takes the place of the one it replaces.
@@ -47,7 +54,7 @@
         }
 
         /// <summary>
-        /// Copies the pin attachment but not the owner. The caller supplies the owner, so the clone
+        /// Copies the pin attachment and its hold but not the owner. The caller supplies the owner, so the clone
         /// can belong to another connection.
         /// </summary>
         protected Junction(Junction junction, CoreObject owner)
@@ -55,6 +62,7 @@
         {
             this.Location = junction.Location;
             this.PinId = junction.PinId;
+            this.IsHeld = junction.IsHeld;
             this.SetOwner(owner);
         }
 
@@ -85,10 +93,34 @@
         public Layer2Id Disconnect()
         {
             // Returns the previous pin id and clears it; on a junction with no pin it returns
-            // Empty.
+            // Empty. A hold ends together with the attachment.
             var pinId = PinId;
             PinId = Layer2Id.Empty;
+            IsHeld = false;
             return pinId;
+        }
+
+        /// <summary>
+        /// Keeps the junction where it is when the rest of its connection is moved, rotated or
+        /// mirrored while the pin stays. Lasts until ReleaseHold or Disconnect; throws when no pin
+        /// is attached.
+        /// </summary>
+        public void HoldAtPin()
+        {
+            if (!this.HasPin())
+            {
+                throw new System.InvalidOperationException("Junction has no pin to be held at.");
+            }
+
+            IsHeld = true;
+        }
+
+        /// <summary>
+        /// Lets the junction follow edits again. Moves skipped during the hold are not made up for.
+        /// </summary>
+        public void ReleaseHold()
+        {
+            IsHeld = false;
         }
 
         /// <summary>
@@ -96,18 +128,36 @@
         /// </summary>
         public string GetLocationString() => $"{Location.X},{Location.Y}";
 
+        /// <summary>
+        /// Does nothing while the junction is held at its pin; the same goes for Rotate and Mirror.
+        /// </summary>
         public virtual void MoveBy(int dx, int dy)
         {
+            if (IsHeld)
+            {
+                return;
+            }
+
             Location = Location.MoveBy(dx, dy);
         }
 
         public virtual void Rotate(Point centerPoint, TRotationBy90 rotation)
         {
+            if (IsHeld)
+            {
+                return;
+            }
+
             Location = CommandUtils.RotatePoint(centerPoint, rotation, Location);
         }
 
         public virtual void Mirror(Point axis)
         {
+            if (IsHeld)
+            {
+                return;
+            }
+
             Location = CommandUtils.MirrorCoords(axis, Location);
         }
     }
